The Belrator_BtypeLode entity accepts text of any length, and a value that is too long for its column only comes to light when SQL Server rejects the submit. By then the caller has a failed save and has to work out which field caused it. Let calling code ask a record, before submitting, which of its text columns currently hold more characters than the column declares, by column name and in declaration order, with an empty answer when everything fits. Asking must not alter the record or throw, and assigning and saving values must work as they do today.

The entity knows the size of its text columns only as part of the DbType strings in its mapping attributes. UserCode and FullName are NVarChar(60), and the six obligate columns are VarChar(100). Nothing in the class compares a value with those sizes. The comment above UserCode says so outright: anything over 60 characters is rejected by SQL Server on submit, and the class performs no length check. The xiwamaxtime setter is typical of how values get in: if the new value differs from the stored one, it is stored, whatever its length.

So the first place an overlong value shows up is the database. That is late, because several objects may go out in one submit, and awkward, because the caller probably gets a general truncation error that has to be traced back to a field. The entity is the natural place to answer the question sooner, since the declared sizes already live here and any screen or import that fills these records would otherwise have to repeat them.

I want this to be something callers ask for, not something imposed on them. Throwing from the setters is the obvious alternative, but it would change what an assignment does for existing code, and it would report only the first bad field. Cutting values down silently would be worse, because data would be lost without anyone noticing. LINQ to SQL can also call a validation hook during submit, but that still reports at submit time and replaces the database's exception with a different one. A public method, GetOverLengthColumns, returns the names of all offending columns at once and leaves the decision to the caller. I prefer a method to a property because serializers and data-bound grids tend to pick up public properties, and this answer is not part of the record.

Take a UserCode of 61 characters with every other column left null. Today the setter stores it, the object looks fine, and the trouble waits until the submit. With the new method the setter still stores it, and the call returns a list holding just "UserCode". If obligate1 also holds 101 characters, the list is "UserCode" followed by "obligate1". Bring them down to 60 and 100 characters and the list is empty, because the comparison is strictly greater than the limit.

Null has to count as fitting. All these backing fields are plain strings that start out null on a new object, so the helper tests for null before reading Length. An empty string has length zero and passes the same way. The method only reads the fields, so calling it cannot make a tracked object look modified.

One limit needs to be stated honestly. For NVarChar the string's Length matches what the column counts, but VarChar is measured in bytes of the database code page. Under a double-byte code page, 60 wide characters in obligate1 take 120 bytes, which is over 100, yet the method would not list the column. The class has no idea which code page the database uses, so guessing an encoding here would give wrong answers somewhere. I count characters and say in the summary that such a value can slip through.

The limits end up written twice, once in the DbType strings and once in the method. Reading them back from the attributes by reflection would avoid that, but it means parsing SQL type text for a dozen fixed numbers, which is more machinery than the job deserves. A sentence in the summary asks for the two to be kept equal. Two existing comments also need rewording: the one saying the class performs no length check, and the one saying the obligate columns get no validation.

A test should pin down the boundary for each column, with a value exactly at the limit not listed and one character more listed under the right name. It should also cover a freshly constructed object giving an empty list, several overlong columns coming back in declaration order, and the stored values being unchanged after the call. Comparing each limit with the length in that column's DbType would be a worthwhile extra, since that is where the two could drift apart.

@@ -5,6 +5,7 @@
  * when loaded. All other columns are strings, including Date and xiwamaxtime, and six obligate1 to
  * obligate6 columns share one VarChar(100) shape.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Data.Linq.Mapping;
 
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// UserCode and FullName are NVarChar(60), so Unicode text is kept, but anything over 60
-        /// characters is rejected by SQL Server on submit; the class performs no length check.
+        /// characters is rejected by SQL Server on submit; the setters perform no length check, and
+        /// GetOverLengthColumns reports such values beforehand.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(60)", Storage = "_UserCode")]
         public string UserCode
@@ -140,8 +142,8 @@
 
         /// <summary>
         /// obligate1 through obligate6 are identical VarChar(100) string columns; this class gives
-        /// them no meaning or validation, so what each one holds is decided wherever they are read
-        /// and written.
+        /// them no meaning and looks only at their length, in GetOverLengthColumns, so what each
+        /// one holds is decided wherever they are read and written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(100)", Storage = "_obligate1")]
         public string obligate1
@@ -280,5 +282,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the string columns whose current value has more characters than their DbType
+        /// allows, in declaration order; the list is empty when every value fits. Nothing is
+        /// changed or thrown, so callers can ask before SubmitChanges. VarChar limits are bytes in
+        /// SQL Server, so a value with double-byte characters can be too long without being
+        /// listed. Keep the limits here equal to the DbType lengths.
+        /// </summary>
+        public IList<string> GetOverLengthColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverLength(columns, "UserCode", this._UserCode, 60);
+            AddIfOverLength(columns, "FullName", this._FullName, 60);
+            AddIfOverLength(columns, "Comment", this._Comment, 500);
+            AddIfOverLength(columns, "ETypeId", this._ETypeId, 100);
+            AddIfOverLength(columns, "obligate1", this._obligate1, 100);
+            AddIfOverLength(columns, "obligate2", this._obligate2, 100);
+            AddIfOverLength(columns, "obligate3", this._obligate3, 100);
+            AddIfOverLength(columns, "obligate4", this._obligate4, 100);
+            AddIfOverLength(columns, "obligate5", this._obligate5, 100);
+            AddIfOverLength(columns, "obligate6", this._obligate6, 100);
+            AddIfOverLength(columns, "Date", this._Date, 150);
+            AddIfOverLength(columns, "xiwamaxtime", this._xiwamaxtime, 1000);
+            return columns;
+        }
+
+        private static void AddIfOverLength(List<string> columns, string name, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                columns.Add(name);
+            }
+        }
     }
 }
